A spectrum fetch that fails should not leave a mess behind. Today, if the data query or the status check after it fails, the instrument stays in binary format, so later text queries can misread their replies. A waveform with too little room after its first valid point is refused only after its valid point count has been overwritten. A start or increment too large to convert, or not a number, ends in a bare overflow error.

After a failed query, the instrument should be asked to return to ASCII and the original error kept. Refused data should leave the caller's waveform untouched. Unusable axis values should raise the unexpected-response error, naming the value.

Fetch does three jobs in one body: it talks to the instrument, it decides whether the data can be accepted, and it writes into a waveform that may belong to the caller. These are interleaved, and that is the common cause of all three problems. A failure in the middle leaves whatever has already happened in place, either on the instrument or in the caller's object.

The instrument side comes first. The data query carries the format switch to REAL,32 in the same string, then the status is checked, and only afterwards does the code send the command that returns to ASCII. If the query throws, or if the status check throws, that last command is never sent. The existing comment even says that the data error is reported before the format is switched back, which is right as a reporting order but forgets that nothing switches it back afterwards.

That matters beyond the failing call. The header query is parsed as an ASCII double array and needs a text reply, so a caller who catches the error and asks for the header next can get a binary reply to a text parser. The second error then looks unrelated to the first. Other text queries in the driver probably suffer in the same way, since the format is a setting of the instrument and not of one call.

The waveform side is a matter of order. For a preallocated waveform the code compares the capacity with the data, then sets ValidPointCount when there is spare capacity, and only then looks at the room behind FirstValidPoint. Take a capacity of 12, an offset of 5, a current count of 7 and ten received points. The capacity test passes, the count becomes 10, and then 12 minus 5 gives 7, which is less than 10, so DataArrayTooSmallException is thrown. The caller keeps its old points with a count that describes data it never received.

With the checks gathered ahead of any write, the same input still throws DataArrayTooSmallException, but the count is still 7 when it does. The conditions themselves stay exactly as they are: zero capacity is never refused because it is sized to the data, a capacity below the point count is refused, and a non-zero offset must leave room for the whole array. I only want to move the decision, not change who gets refused.

The third problem sits in the conversion of the axis values. Each branch casts the increment and the start from double to decimal. A decimal ends a little below 7.93E28, so a value such as 9.91E37, which instruments commonly send to mean not a number, makes the cast throw an OverflowException. In the preallocated branch that happens after ValidPointCount is set, so it is both an unhelpful message and another way to disturb the caller's waveform.

For a start of 9.91E37, a capacity of 12, no offset and ten points, the present code sets the count to 10 and then fails with the overflow. What I want is an UnexpectedResponseException that says which of the two values is unusable and quotes it, raised while the waveform is still as the caller passed it. That exception type is already what Header uses for a reply with fewer than four values, so it fits the way this class reports a bad answer. This is a visible change for anyone catching the overflow, and the request asks for it.

I test the range before the cast instead of catching the overflow. The limit is the decimal maximum converted to double, and that conversion rounds up to a value which is itself too large for a decimal, so the comparison has to be strict on both sides. Writing it as "not inside the range" also catches NaN, because every comparison with NaN is false. Values that fit a decimal but that PrecisionTimeSpan itself might reject are left to that type; any such error now also comes before the waveform is written to.

The clamp of a negative start has to stay ahead of the start conversion. Today a start of -1E30 becomes zero and is accepted, and it must go on being accepted. The three branches repeat the same clamp and the same two conversions, so doing them once ahead of the branches removes the repetition as well as fixing the order. I keep the room check before the conversions, so that a waveform which is too small and also gets a bad axis value still reports the size error, as it does now.

For the format I considered a plain finally block around the query. It would send the command on every path, but a failing write inside a finally block replaces the exception already in flight, and on a broken connection that write is likely to fail. The caller would then see the secondary error instead of the real one. A catch that tries the restore, swallows only a failure of the restore itself and rethrows keeps the first error. The successful path keeps the same commands in the same order, including the status check after the format command.

In the failure path I do not check the status after the restore. If the status check is what failed, the first error is already on its way to the caller, and a further check could only produce an error that has to be thrown away. The weak spot is a query that timed out with a reply still pending: the instrument may then queue a complaint of its own, which a later status check would probably report. I accept that, because the alternative is to discard instrument errors silently.

Another route for the waveform would be to leave the order alone and put the old count back when something throws. That needs a record of everything touched, including timing, and it still shows the caller a changed object for a moment. Refusing before writing is simpler. It does not cover an exception raised by the waveform's own setters or by PutElements once writing has begun, and I do not claim that it does; the documentation speaks only of data that is refused.

The simulated path keeps its ten fixed points and never sends a format command, so the restore does not concern it. It does go through the same room check and conversions, which makes the size cases easy to exercise without hardware. Read ends by calling Fetch, so it gains the same behaviour, and its documentation should name the same two exceptions. Signatures and return values stay the same.

The tests I would want pin down four things. In simulation, the waveform with capacity 12, offset 5 and count 7 throws and still has a count of 7. With a fake connection, a throwing data query and a failing status check are both followed by the ASCII command, and the caller sees the first exception even if that write fails too. NaN and 9.91E37 as start or increment give the unexpected-response error with the waveform unchanged. Finally, a negative start still yields zero in all three cases: null, zero-capacity and preallocated.

@@ -19,6 +19,13 @@
         private IWeldaTroWaveformAcquisitionSpectrumDataMinimum _weldaTroWaveformAcquisitionSpectrumDataMinimum;
         private IWeldaTroWaveformAcquisitionSpectrumDataMaximum _weldaTroWaveformAcquisitionSpectrumDataMaximum;
         private IWeldaTroWaveformAcquisitionSpectrumDataAverage _weldaTroWaveformAcquisitionSpectrumDataAverage;
+
+        /// <summary>
+        /// Magnitude from which a double no longer converts to the decimal that a
+        /// PrecisionTimeSpan is built from. The limit itself is already too large.
+        /// </summary>
+        private const double TimeSpanLimit = (double)decimal.MaxValue;
+
         /// <summary>
         /// Provides methods and properties for configuring and acquiring spectrum minimum data.
         /// </summary>
@@ -111,6 +118,8 @@
         /// <param name="maximumTime">Specifies the maximum length of time the method waits. The time interval (in milliseconds [ms]) begins when the method starts executing. If it does not return before the interval elapses, the method returns a timeout error.</param>
         /// <param name="waveform">Specifies an object of type IWaveform&lt;double&gt;.<br />If this parameter is null, the method initializes the object.</param>
         /// <returns>Returns the acquired data.</returns>
+        /// <exception cref="DataArrayTooSmallException">The waveform has a capacity but not enough room for the data. The waveform is not modified.</exception>
+        /// <exception cref="UnexpectedResponseException">The header is incomplete, or the start or increment of the x-axis is not usable. The waveform is not modified.</exception>
         public IWaveform<double> Read( PrecisionTimeSpan maximumTime, IWaveform<double> waveform )
         {
             if(!Core.Simulating)
@@ -128,6 +137,12 @@
         /// </summary>
         /// <param name="waveform">Specifies an object of type IWaveform&lt;double&gt;.<br />If this parameter is null, the method initializes the object.</param>
         /// <returns>Returns the acquired data.</returns>
+        /// <exception cref="DataArrayTooSmallException">The waveform has a capacity but not enough room for the data. The waveform is not modified.</exception>
+        /// <exception cref="UnexpectedResponseException">The header is incomplete, or the start or increment of the x-axis is not usable. The waveform is not modified.</exception>
+        /// <remarks>
+        /// If the data query fails, the instrument is asked to return to ASCII format before the
+        /// error is passed on.
+        /// </remarks>
         public IWaveform<double> Fetch( IWaveform<double> waveform )
         {
             double[] array;
@@ -138,14 +153,8 @@
             }
             else
             {
-                // Status is checked right after the binary query so a data error is reported
-                // before the format is switched back.
-                array = Core.IO.QueryBinaryOrAsciiFloatArray("FORM REAL,32;:SPEC:WAV:SPEC:DATA?");
-                Core.CheckStatus();
-                // Restores ASCII format before Header, whose ASCII double-array parse needs a text
-                // reply.
-                Core.IO.Write(":FORM ASC");
-                Core.CheckStatus();
+                // Returns with the instrument back in ASCII format, which Header relies on.
+                array = QuerySpectrumData();
             }
                         
             double xStart, xStop;
@@ -157,14 +166,19 @@
             // Unlike the other data types, this attribute read is not tied to this
             // repeated-capability instance.
             double xIncrement = Core.GetAttributeDouble( (int)AllAttributes.SpectrumXIncrement );
+            // Everything that can refuse the data comes first, so that a refused fetch leaves the
+            // caller's waveform as it was.
+            if (null != waveform)
+                CheckWaveformRoom(waveform, array.Length);
+            PrecisionTimeSpan xIncr = ToTimeSpan(xIncrement, "increment");
+            // Negative start values are clamped to zero before the time span is built.
+            if (xStart < 0)
+                xStart = 0;
+            PrecisionTimeSpan xStrt = ToTimeSpan(xStart, "start");
+
             // Instantiate waveform if necessary
             if (null == waveform) 
             {
-                PrecisionTimeSpan xIncr = new PrecisionTimeSpan((decimal)xIncrement);
-                // Negative start values are clamped to zero before the time span is built.
-                if (xStart < 0)
-                    xStart = 0;
-                PrecisionTimeSpan xStrt = new PrecisionTimeSpan((decimal)xStart);
                 // A null waveform gets a new object sized to the array length.
                 waveform = new Waveform<double>( xStrt, xIncr, array.Length );
                 waveform.Configure(xStrt, xIncr, array.Length);
@@ -175,37 +189,65 @@
                 // A zero-capacity waveform is treated as unallocated and sized to the data.
                 if (waveform.Capacity == 0)
                 { 
-                    PrecisionTimeSpan xIncr = new PrecisionTimeSpan((decimal)xIncrement);
-                    if (xStart < 0)
-                        xStart = 0;
-                    PrecisionTimeSpan xStrt = new PrecisionTimeSpan((decimal)xStart);
                     waveform.Configure(xStrt, xIncr);
                     waveform.Capacity = array.Length;
                     waveform.PutElements(array); 
                 } 
                 else
                 {
-                    // A preallocated buffer shorter than the data throws; it is never resized.
-                    if (waveform.Capacity < array.Length)
-                        throw new DataArrayTooSmallException();
                     // Extra capacity is kept, and ValidPointCount is set to the received length.
                     if (array.Length < waveform.Capacity)
                         waveform.ValidPointCount = array.Length;
-                    // The room after FirstValidPoint must fit the whole array; for capacity 12,
-                    // offset 5 and 10 points, this throws.
-                    if (waveform.FirstValidPoint != 0)
-                        if ((waveform.Capacity - waveform.FirstValidPoint) < array.Length)
-                            throw new DataArrayTooSmallException();                            
                     // Modify/Append timing parameters in place
-                    PrecisionTimeSpan xIncr = new PrecisionTimeSpan((decimal)xIncrement);
-                    if (xStart < 0)
-                        xStart = 0;
-                    PrecisionTimeSpan xStrt = new PrecisionTimeSpan((decimal)xStart);
                     waveform.Configure(xStrt, xIncr);
                     waveform.PutElements(array); 
                 }
             }
             return waveform;
+        }
+
+        /// <summary>
+        /// Queries the spectrum points in binary format and switches the instrument back to ASCII
+        /// format afterwards, also when the query fails.
+        /// </summary>
+        /// <returns>Returns the points received from the instrument.</returns>
+        private double[] QuerySpectrumData()
+        {
+            double[] array;
+            try
+            {
+                array = Core.IO.QueryBinaryOrAsciiFloatArray("FORM REAL,32;:SPEC:WAV:SPEC:DATA?");
+                // Status is checked right after the binary query so a data error is reported
+                // before the format is switched back.
+                Core.CheckStatus();
+            }
+            catch
+            {
+                // The query string has probably switched the format already, even if it failed.
+                TryRestoreAsciiFormat();
+                throw;
+            }
+            // Restores ASCII format before Header, whose ASCII double-array parse needs a text
+            // reply.
+            Core.IO.Write(":FORM ASC");
+            Core.CheckStatus();
+            return array;
+        }
+
+        /// <summary>
+        /// Asks the instrument to return to ASCII format while another error is being reported.
+        /// </summary>
+        private void TryRestoreAsciiFormat()
+        {
+            try
+            {
+                Core.IO.Write(":FORM ASC");
+            }
+            catch
+            {
+                // The error that led here is the one the caller has to see, so a failure of the
+                // restore must not replace it.
+            }
         }
 
         /// <summary>
@@ -240,5 +282,40 @@
             recordLength = (int)data_array[2];
             valuesPerSample = (int)data_array[3];
         }
+
+        /// <summary>
+        /// Throws if a preallocated waveform cannot take the received points. The waveform is only
+        /// read here, never modified.
+        /// </summary>
+        /// <param name="waveform">Specifies the waveform passed by the caller.</param>
+        /// <param name="pointCount">Specifies the number of received points.</param>
+        private static void CheckWaveformRoom( IWaveform<double> waveform, int pointCount )
+        {
+            // A zero-capacity waveform is sized to the data later, so it always has room.
+            if (waveform.Capacity == 0)
+                return;
+            // A preallocated buffer shorter than the data throws; it is never resized.
+            if (waveform.Capacity < pointCount)
+                throw new DataArrayTooSmallException();
+            // The room after FirstValidPoint must fit the whole array; for capacity 12,
+            // offset 5 and 10 points, this throws.
+            if (waveform.FirstValidPoint != 0)
+                if ((waveform.Capacity - waveform.FirstValidPoint) < pointCount)
+                    throw new DataArrayTooSmallException();
+        }
+
+        /// <summary>
+        /// Converts an x-axis value to a time span.
+        /// </summary>
+        /// <param name="value">Specifies the value to convert.</param>
+        /// <param name="quantity">Specifies the name of the value for the error message.</param>
+        /// <returns>Returns the time span.</returns>
+        private static PrecisionTimeSpan ToTimeSpan( double value, string quantity )
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(value > -TimeSpanLimit && value < TimeSpanLimit))
+                throw new UnexpectedResponseException("The x-axis " + quantity + " of the spectrum is not a usable value: " + value);
+            return new PrecisionTimeSpan((decimal)value);
+        }
     }
 }
